PvP ranking rows are reused, but clearing a row only blanks its texts. The class icon and grade icon of the previous player stay on screen when the row gets no record, and also when the new player's class or grade icon cannot be resolved, so a player can appear with someone else's class or grade. A cleared row should show neither icon and should no longer hold the previous grade entry. An icon that cannot be resolved should be absent, even on a fresh row, and should come back once a later record resolves it. Texts and log messages stay as they are.

The class comment promises that SetEodUIRankSlot clears the row first, so that a reused row given a null record shows nothing stale. That promise is only half kept. SetEodUIRankSlot starts with Initialize, and Initialize does nothing but call InitializeText, which deals with labels. The two UISprite fields, m_ClassImage and itemIcon, are never touched by the clearing step, so whatever they showed for the last player they go on showing.

The second half of the problem sits in the icon setters themselves. SetCharacterImage returns early when iconImageName is empty, and its comment says outright that the row keeps whatever sprite it already shows. When the character lookup gives null it only logs. SetRankingImage behaves the same way for a missing ranking table row or a missing image, and its comment also says the icon is left unchanged.

Leaving an icon unchanged would be harmless if each row were filled once. But the parent keeps its slots in m_RankSlotList and passes userList[loop] to SetEodUIRankSlot, so the same row object probably receives a different player whenever the list is refreshed or paged. On a ranking screen a leftover icon is worse than a gap, because it reads as a true statement about the player whose name stands beside it.

Take a row whose first record resolves to a class sprite called "class_a" and a grade sprite called "grade_gold". Now the row is given a null record. Under the present lines the player labels become empty, yet m_ClassImage.spriteName is still "class_a", itemIcon.spriteName is still "grade_gold", and nothing has hidden either one. Under the new lines Initialize sets enabled to false on both sprites and m_pvpRankingTable to null, so neither icon is drawn.

Now take the same row and give it a real player whose character data has an empty iconImageName. Today the comparison with string.Empty is true, the method returns, and the new player's row still carries "class_a". With the change the empty name reaches ShowImage, which hides m_ClassImage and leaves its name alone. If a third record then brings "class_b", ShowImage assigns that name and sets enabled back to true, so the icon returns with the right picture.

The obvious alternative is to clear by assigning an empty spriteName. I prefer not to depend on that. How the widget treats an empty name together with an atlas that is still assigned is a library matter I would have to check, and it could differ between versions. Switching enabled off is the plain Unity way to stop a component from drawing, and it says exactly what I mean.

Deactivating the whole game object is the other candidate. It reaches further than I need, since it would also switch off any child objects and other components that the prefab may hang under the icon. I do not know how the prefab is laid out, so I keep the effect on the UISprite component alone. The row's layout and anything sharing those objects should then be unaffected.

Clearing in Initialize alone would in fact cover calls through SetEodUIRankSlot, because every fill begins there. I still want each setter to settle its own icon. SetCharacterImage is public and could be called by itself after the record has changed, and then a missing character or an empty name would bring the stale picture back. So every outcome of both setters ends in either showing or hiding, which also makes their comments simple and true.

Two small private helpers keep that consistent. ShowImage takes a sprite and a name, hides the sprite if the name is missing, and otherwise assigns the name and enables it. HideImage only disables. Having one pair for both icons matters because hiding creates a new duty: whoever sets a name must also enable the sprite again, and a setter that forgot would leave the icon invisible for good after the first clear.

The name check becomes string.IsNullOrEmpty instead of a comparison with string.Empty. At present a null iconImageName passes the comparison and is assigned to spriteName, while an empty one returns early, so two forms of the same gap in the data take different paths. With the helper both mean that there is no icon. The grade icon gets the same treatment through SetRankingIcoonImage, which today assigns fileName without any check.

In SetRankingIcoonImage the atlas is still assigned before the sprite name, as now, because the name is meant to be looked up in that atlas. Enabling comes last, after both are in place, so the icon never becomes visible with the old picture. I leave an atlas that GetAtlas fails to find as it is: the old atlas is already replaced in that case, so it is not the leftover problem I am solving here.

The field m_pvpRankingTable deserves the same clearing. It is public and holds the table row found for the last grade, so after a null record it would still describe the former player. Setting it to null in Initialize brings it into line with the blank row. SetRankingImage assigns it afresh from GetRankGrade for a real record, so a filled row ends up with the same value as before. Any outside reader probably copes with null already, since a failed grade lookup can produce it today.

There is one visible difference on rows that were never used. If the prefab carries a placeholder sprite, it currently remains when a lookup fails; from now on that icon is hidden. I think that is right, because a placeholder class or grade is just as misleading as a leftover one. Calling the public Initialize directly also hides both icons now, which fits its meaning of an empty row. The log texts for a missing character, image or ranking row stay word for word.

A test should fill a row with resolvable icons, pass null, and check that both sprites are disabled and m_pvpRankingTable is null. It should then refill the row and check that both are enabled with the new names, since that is the step most easily broken. Further cases are an unknown char_code, an empty icon name, an unknown grade and a missing image, each after a good record. In each of them only the affected icon should be hidden, while the other one shows the new player's picture.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the PvP ranking list from a server PvpUserData record: the rank with a
  * localized suffix, the class icon, level, guardian level, nickname, league points and grade icon,
- * while the guild label is left blank. SetEodUIRankSlot clears the row first, so a reused row
- * given a null record shows nothing stale. The show-equipment button passes the row's nickname
- * back to the parent EodUIPvP.
+ * while the guild label is left blank. SetEodUIRankSlot clears the row first, labels and icons
+ * alike, so a reused row given a null record shows nothing stale. An icon that cannot be resolved
+ * for a record is hidden, so it is never left over from the previous player. The show-equipment
+ * button passes the row's nickname back to the parent EodUIPvP.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.GameDatascript;
@@ -41,9 +42,15 @@
     {   
     }
 
+    /// <summary>
+    /// Returns the row to its empty state: no player texts, no icons and no ranking table row.
+    /// </summary>
     public void Initialize()
     {
         InitializeText();
+        InitializeImages();
+
+        m_pvpRankingTable = null;
     }
 
     /// <summary>
@@ -63,6 +70,42 @@
         m_LabelShowEquipItem.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21223);
     }
 
+    /// <summary>
+    /// Hides the class icon and the grade icon, so that a reused row does not keep the pictures of
+    /// the previous player. The setters show them again once they have a sprite for the new one.
+    /// </summary>
+    void InitializeImages()
+    {
+        HideImage( m_ClassImage );
+        HideImage( itemIcon );
+    }
+
+    /// <summary>
+    /// Puts the named sprite on the icon and makes the icon visible. Without a name there is
+    /// nothing to show, so the icon is hidden instead.
+    /// </summary>
+    void ShowImage( UISprite image, string spriteName )
+    {
+        if( string.IsNullOrEmpty( spriteName ) )
+        {
+            HideImage( image );
+            return;
+        }
+
+        // The name is set first, so the icon never becomes visible with the old picture.
+        image.spriteName = spriteName;
+        image.enabled = true;
+    }
+
+    /// <summary>
+    /// Switches off only the sprite itself; its game object stays active and its sprite name is
+    /// kept until ShowImage replaces it.
+    /// </summary>
+    void HideImage( UISprite image )
+    {
+        image.enabled = false;
+    }
+
 
     /// <summary>
     /// The parent and the record are stored before the setters run, because the setters read them;
@@ -70,6 +113,7 @@
     /// </summary>
     public void SetEodUIRankSlot( EodUIPvP pParent, WelraRel.PvpUserData pvpUserRankInfo )
     {
+        // This also hides both icons, so a null record leaves nothing of the previous player.
         Initialize();
         m_mainParent = pParent;
         m_pvpUserRankInfo = pvpUserRankInfo;
@@ -110,19 +154,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the class icon of the record's character. An unknown character code or a missing icon
+    /// name hides the icon, because the sprite already on it belongs to another player.
+    /// </summary>
     public void SetCharacterImage()
     {
         PelveBex.EvilOfDarkness.GameDatascript.Character pCharData = EodGameDatascriptManager.Get.CharacterTable.GetData( m_pvpUserRankInfo.char_code );
         if (pCharData != null)
         {
-            // An empty icon name keeps whatever sprite the row already shows.
-            if (pCharData.iconImageName == string.Empty)
-                return;
-
-            m_ClassImage.spriteName = pCharData.iconImageName;
-        }
-        else
-        {
+            ShowImage( m_ClassImage, pCharData.iconImageName );
+        }
+        else
+        {
+            HideImage( m_ClassImage );
             Debug.Log( "##### CharacterTable code null. #####" );
         }
     }
@@ -155,8 +200,8 @@
     void SetRankingImage()
     {
         // Maps the server grade to its ranking table row, which is kept in m_pvpRankingTable, and
-        // from that row to the icon's atlas and sprite; a missing row or image leaves the icon
-        // unchanged.
+        // from that row to the icon's atlas and sprite; a missing row or image hides the icon, so
+        // the grade of another player is never shown.
         m_pvpRankingTable = EodGameDatascriptManager.Get.PVPRankingTable.GetRankGrade( m_pvpUserRankInfo.grade );
         if (m_pvpRankingTable != null)
         {
@@ -167,19 +212,24 @@
             }
             else
             {
+                HideImage( itemIcon );
                 Debug.Log("##### image data null. #####");
             }
         }
         else
         {
+            HideImage( itemIcon );
             Debug.LogWarning(">Warning#### pvp ranking table is null.");
         }
     }
 
+    /// <summary>
+    /// The atlas is set before the sprite name, because the name is looked up in that atlas.
+    /// </summary>
     void SetRankingIcoonImage(string filePath, string fileName)
     {
         itemIcon.atlas = EodDataManager.Get.GetAtlas(filePath);
-        itemIcon.spriteName = fileName;
+        ShowImage( itemIcon, fileName );
     }
 
     void SetLeaguePoint()
